A printer row does not tell the operator where its model stands. The flag asking for a model review stays set after a model is picked, and the name to show has to be pieced together from the choice and the detected text. Each row should say which model applies now and whether a valid pick is still outstanding. Bound views should follow changes to this and to the detection details. The edit gate and change callback must behave as today.

The row holds four pieces of model information: NeedsModelReview, ModelChoice, ModelChoices and DetectedModel. Only ModelChoice goes through SetProperty. The other three are auto-properties with internal setters, so a view that has already bound to them hears nothing when they are assigned. Nothing on the row combines the four either. NeedsModelReview records that detection found no match, not that the operator still has work to do, and picking a model leaves it untouched.

The main view model already works out the combined answers itself: it takes the choice's label or falls back to the detected text, and it checks that the chosen model is among the row's ModelChoices. Those rules concern one row only, so the row is the right place to state them for display. I use the same expressions, so the row and its owner should not disagree. The owner's code can stay as it is, because every existing property keeps its name, type and accessibility.

One tempting route is to clear NeedsModelReview as soon as a choice arrives. I reject it because the flag then loses its meaning as the detection result, and the owner assigns and reads it as exactly that. Plain computed getters would give correct values but raise no notification when an input moves. So I store ModelName and IsModelPending behind private setters that use SetProperty, and recompute both in RefreshModelState whenever any of the four inputs really changes.

Take a row with DetectedModel "", NeedsModelReview true and two offered choices labelled "A" and "B". Today, picking "A" changes ModelChoice, while NeedsModelReview still reads true and DetectedModel still reads "". With the new lines IsModelPending is true and ModelName is "" before the pick; afterwards they are false and "A". If instead DetectedModel is "X", no review is needed and nothing is chosen, ModelName is "X" and IsModelPending is false from the start.

A choice that is not among ModelChoices, perhaps after the list has been replaced, keeps its label as ModelName but counts as pending when a review is needed. In the ModelChoice setter the refresh has to run before _changed, so that the callback sees a settled row. A closed gate still stops everything before any state moves, and an equal value still fires nothing. The three internal setters do not call _changed, since they carry detection results and not operator edits, and they did not call it before. One thing to check is a selector bound to both the list and the choice: replacing ModelChoices on a live row now notifies, and such a control may clear its selection in response. The owner fills the list while building the row, so this probably does not arise today.

Tests should pin the two examples above, the out-of-list choice, and a closed gate leaving ModelName and IsModelPending alone. They should also check that assigning each detection property raises its own notification without invoking the callback, and that the callback reads the updated ModelName when a pick goes through.

@@ -1,7 +1,8 @@
 /*
  * Wraps one printer's capability profile as a selectable row, deriving display text from the
  * profile. Selection and model choice go through the same edit gate and change callback as the
- * source rows.
+ * source rows. The row also combines detection result and model choice into the model that
+ * applies now and whether a pick is still outstanding.
  */
 using PrintSplitter.Domain;
 using PrintSplitter.Domain.Localization;
@@ -14,15 +15,20 @@
     private readonly Action _changed;
     private readonly Func<bool> _canEdit;
     private bool _isSelected;
-    public bool NeedsModelReview { get; internal set; }
+    private bool _needsModelReview;
+    private IReadOnlyList<Choice<string>> _modelChoices = Array.Empty<Choice<string>>();
+    private string _detectedModel = "";
+    private string _modelName = "";
+    private bool _isModelPending;
+    public bool NeedsModelReview { get => _needsModelReview; internal set { if (SetProperty(ref _needsModelReview, value)) RefreshModelState(); } }
     public Choice<string> ModelChoice
     {
         get => _modelChoice;
         // Ignored while the gate is closed; the callback fires only on a real change.
-        set { if (_canEdit() && SetProperty(ref _modelChoice, value)) _changed(); }
+        set { if (_canEdit() && SetProperty(ref _modelChoice, value)) { RefreshModelState(); _changed(); } }
     }
-    public IReadOnlyList<Choice<string>> ModelChoices { get; internal set; } = Array.Empty<Choice<string>>();
-    public string DetectedModel { get; internal set; } = "";
+    public IReadOnlyList<Choice<string>> ModelChoices { get => _modelChoices; internal set { if (SetProperty(ref _modelChoices, value)) RefreshModelState(); } }
+    public string DetectedModel { get => _detectedModel; internal set { if (SetProperty(ref _detectedModel, value)) RefreshModelState(); } }
 
     public PrinterItemViewModel(PrinterCapabilityProfile profile, bool selected, Action changed, Func<bool>? canEdit = null)
     {
@@ -40,6 +46,22 @@
     /// </summary>
     public string Connection => string.IsNullOrWhiteSpace(Profile.PortName) ? SR.Get("Vm.Rows.UnknownPort") : Profile.PortName;
     public string Driver => Profile.DriverName;
+    /// <summary>
+    /// The label of the chosen model, or the detected model while nothing is chosen.
+    /// </summary>
+    public string ModelName { get => _modelName; private set => SetProperty(ref _modelName, value); }
+    /// <summary>
+    /// True while a review is needed and the choice is missing or not among the offered models.
+    /// </summary>
+    public bool IsModelPending { get => _isModelPending; private set => SetProperty(ref _isModelPending, value); }
+
+    // Runs after every change to an input, so both results notify bound views themselves.
+    private void RefreshModelState()
+    {
+        ModelName = _modelChoice?.Label ?? _detectedModel;
+        IsModelPending = _needsModelReview && (_modelChoice is null || !_modelChoices.Contains(_modelChoice));
+    }
+
     public string Availability => Profile.IsOnline ? SR.Get("Vm.Rows.Online") : SR.Get("Vm.Rows.OfflineError");
     public bool CanSelect => !Profile.IsVirtual && Profile.IsOnline;
     public string Kind => Profile.IsVirtual ? SR.Get("Vm.Rows.VirtualQueue") : SR.Get("Vm.Rows.WindowsQueue");
